Several menu tests assert that something is not open, or that a value was reset, without first showing the state they start from, so they would pass even if the behaviour were broken. The clearest case is the test of `alCerrarAbrirMensajeAnterior`. It clicks the close button twice and then checks that Configuracion is shut. The second click would close a wrongly reopened Configuracion, so the check can never fail.

The tests should pin each precondition so that every negative check can actually catch the fault it names. The blocked-button case should also be checked without the override, not only with it.

The worst weakness is at the end of `CerrarReabreElAnteriorEscapeCierraYElBloqueoDetieneLosBotones`. The test turns `alCerrarAbrirMensajeAnterior` off on `botonMensajePolitica`, opens Politica over Configuracion, and then runs `clic botonCerrarMensajeNormal`, ten frames, and `clic botonCerrarMensajeNormal` again before asserting that MensajeConfiguracion is not open. Suppose the flag were ignored and closing Politica brought Configuracion back. The second close would shut that reopened Configuracion, and the assertion would still pass. The check cannot tell a correct build from the exact fault it is meant to catch.

The fix is a single close followed by the frames the other closes in this file wait for. After that I assert that MensajePolitica is gone and MensajeConfiguracion did not come back. The earlier part of the same test already shows that, with the flag on, one close reopens Configuracion. So one close is what makes the flag's effect visible. I also check that `control_mensajes_general` is 0 after that close. The loop test already establishes that closing a message sets this counter back to 0, and if Configuracion had been reopened the counter would be 1. That gives a second, independent signal.

The flag section also lacks its preconditions. It reopens Configuracion but never asserts that it is open. It opens Politica but never asserts that Politica replaced it. Without these, a failure to open either panel would also leave Configuracion "not open" at the end. I add an assertion that Configuracion is open after its ten frames. I add assertions that Politica is open and Configuracion shut once Politica has settled, which mirrors the checks made earlier in the test with the flag on.

The blocking check at the end only covers the override. It sets `bloqueoBotones` to true and `forzarAunConBloqueoDeBotones` to true on `botonMensajeSalir`, then asserts MensajeSalir opens. The comment claims `bloqueoBotones` normally stops button clicks, but nothing tests that half. A build where the block does nothing would pass just as well. I click `botonMensajeSalir` with the block on and the override still off, and assert that MensajeSalir stays shut. Then I set the override and click again, expecting it to open.

One edge case matters between those two clicks. The opening of the same test says a message button clicked before the previous message has had its frames opens nothing. A blocked click opens nothing, so it probably starts no such wait. Still, I would rather not depend on that. I let ten frames pass between the blocked click and the forced one.

I also set `bloqueoBotones` to true again after those frames. That flag is cleared by the scene start in the first test, and something in the frame loop might clear it too. Setting it again keeps the forced click a true test of the override.

The start of the same test has a smaller gap. After `clic botonMensajeConfiguracion`, an immediate `clic botonMensajeConsejos` is expected to open nothing. But it is never shown that the first click opened Configuracion. If the first click also failed, the "opens nothing" assertion would pass for the wrong reason. The loop test already asserts `Abierto` right after a click with no frames, so that timing is known to work. I assert Configuracion open right after its click. I also assert it is still open after the Consejos click, which shows the second click neither opened Consejos nor displaced the first message.

`AlEmpezarUnaEscenaSeOcultaLaCargaYLaPantallaEsLa1` has the same pattern in another form. Its comment says the camera is sent to screen 3 first so that the final `Assert.Equal (1, mensajes.varPantallaActual)` shows a reset. But it calls `CargarEscena` on the very next line without ever confirming that the screen became 3. Suppose `MoverCamaraPrincipal` had not yet updated `varPantallaActual`, or never did. The value could be 1 all along, and the test would say nothing about the reset. Elsewhere the file waits twelve frames after a camera move before reading `varPantallaActual`, so I wait twelve frames and assert 3 before loading. The rest is unchanged: the panel and the block are asserted right after `CargarEscena`, and two frames later scene 4 is active. So the existing comment about the two frames stays true. Before the change, the outcome with the real code is 1 at the end with nothing known about the value before. After it, the value is 3 before the load and 1 after, which is the transition the comment describes.

In `LaEncuestaVaPrimeroYConUnMensajeAbiertoNoSeMuestraElDelCandado`, the click on shut option 4 must not open MensajeOpcion_3 "while another message is still open". The only message that could be open is the survey, and the test never checks that it is still open after the ten frames and the `encuestaRealizada` change. If the survey had closed, the padlock message should open, and the assertion that it does not would then be testing the wrong condition. I assert MensajeEncuesta is open immediately before the option 4 click. I add nothing about its state afterwards, because the click's effect on the survey is not something these lines establish.

`ValorarPoliticaYSalir` ends its rating part with `Assert.False (Abierto ("MensajeValorar"))` to show that `cerrarMensajeActual` closes the rating message. It never asserts that the message opened after `clic botonMensajeValorar` and its ten frames. A button that failed to open the panel would satisfy the "closed" check too. I add the open assertion right after those frames, before `cerrarMensajeActual` is set.

I considered doing this another way, by counting log entries or leaning on other side effects. Those would rest on outputs the file does not otherwise check for these panels. Every assertion I add uses only `Abierto`, `varPantallaActual` and the message counter, in forms the file already uses with the same frame waits. No existing check is dropped or loosened. The double close goes away, but the assertion after it stays. It now runs at a point where it can fail, and five further assertions are made around it. The test names and the helpers stay as they are, so nothing else in the program is affected.

@@ -25,6 +25,9 @@
 		// The camera is sent to screen 3 first, so the final check shows that a scene start resets
 		// varPantallaActual to 1.
 		mensajes.MoverCamaraPrincipal (true, false, 3, 0f, 0f, 0);
+		Fotogramas (12);
+		// The move must have reached screen 3, or the reset to 1 checked below would prove nothing.
+		Assert.Equal (3, mensajes.varPantallaActual);
 		mensajes.CargarEscena (false, false, true, "", 4, false, false, false);
 		// While the scene loads, the loading panel is open and buttons are blocked; two frames
 		// later scene 4 is active and both are cleared.
@@ -79,6 +82,9 @@
 		Assert.True (Abierto ("MensajeEncuesta"));
 		Fotogramas (10);
 		PlayerPrefs.SetInt ("encuestaRealizada", 1);
+		// The survey must still be the open message, or the padlock check below would test a
+		// different case.
+		Assert.True (Abierto ("MensajeEncuesta"));
 		// Once encuestaRealizada is set, a click on shut option 4 must not open its padlock
 		// message while another message is still open.
 		Ejecutar ("clic opcion4");
@@ -219,10 +225,12 @@
 	{
 		Arrancar ();
 		Ejecutar ("clic botonMensajeConfiguracion");
+		Assert.True (Abierto ("MensajeConfiguracion"));
 		// A second message button clicked before the first message has had its frames opens
-		// nothing.
+		// nothing, and leaves the first message in place.
 		Ejecutar ("clic botonMensajeConsejos");
 		Assert.False (Abierto ("MensajeConsejos"));
+		Assert.True (Abierto ("MensajeConfiguracion"));
 		Fotogramas (10);
 		Ejecutar ("clic botonMensajePolitica");
 		Fotogramas (10);
@@ -242,17 +250,27 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("control_mensajes_general"));
 		Ejecutar ("clic botonMensajeConfiguracion");
 		Fotogramas (10);
+		Assert.True (Abierto ("MensajeConfiguracion"));
 		// With alCerrarAbrirMensajeAnterior off, closing Politica must not bring Configuracion
-		// back.
+		// back. A single close is used: a second one would shut a reopened Configuracion and hide
+		// the very failure this checks for.
 		C<PG_Control_Botones_General> ("botonMensajePolitica").alCerrarAbrirMensajeAnterior = false;
 		Ejecutar ("clic botonMensajePolitica");
 		Fotogramas (10);
+		Assert.True (Abierto ("MensajePolitica"));
+		Assert.False (Abierto ("MensajeConfiguracion"));
 		Ejecutar ("clic botonCerrarMensajeNormal");
 		Fotogramas (10);
-		Ejecutar ("clic botonCerrarMensajeNormal");
+		Assert.False (Abierto ("MensajePolitica"));
 		Assert.False (Abierto ("MensajeConfiguracion"));
-		// bloqueoBotones normally stops button clicks, but forzarAunConBloqueoDeBotones lets this
-		// one through.
+		Assert.Equal (0, PlayerPrefs.GetInt ("control_mensajes_general"));
+		// bloqueoBotones normally stops button clicks, so without forzarAunConBloqueoDeBotones
+		// botonMensajeSalir opens nothing.
+		mensajes.bloqueoBotones = true;
+		Ejecutar ("clic botonMensajeSalir");
+		Assert.False (Abierto ("MensajeSalir"));
+		Fotogramas (10);
+		// forzarAunConBloqueoDeBotones lets this one through the same block.
 		mensajes.bloqueoBotones = true;
 		C<PG_Control_Botones_General> ("botonMensajeSalir").forzarAunConBloqueoDeBotones = true;
 		Ejecutar ("clic botonMensajeSalir");
@@ -301,6 +319,8 @@
 		Arrancar ();
 		Ejecutar ("clic botonMensajeValorar");
 		Fotogramas (10);
+		// The rating message must be open first, or the closed check below would prove nothing.
+		Assert.True (Abierto ("MensajeValorar"));
 		// With cerrarMensajeActual set, the rate button opens the store link and also closes the
 		// rating message.
 		C<PG_Control_Botones_General> ("botonValorar").cerrarMensajeActual = true;
